Clicking a column header in the alarm list does nothing. The alarms always appear in the order in which they are held, so finding the most severe ones, or all those of one device, means reading the whole list. Let the user order the list by clicking a column header, and reverse the order by clicking the same header again. The alarm level must order by severity, not by its text. Alarms that are equal in the chosen column keep their present relative order, and the chosen order must survive list refreshes. Until a header is clicked, the list looks as it does today.

The list has a header for each column, but nothing listens to clicks on them. The refresh walks the `alarms` array, creates an item for each alarm that passes the device and level checks, and adds it straight to `AlarmsListView`. The display order is therefore the order of the array, and the user has no say in it. With a handful of alarms that is fine. With many, the high ones sit wherever they happened to arrive.

The obvious tool is the `ListViewItemSorter` property of the control. I prefer not to use it, because the list is cleared and refilled on every refresh, and a sorter on the control brings its own rules about when it sorts during that refilling. It would also leave the treatment of equal rows to the control. I want the order to be settled before the first item reaches the control, so the refresh first collects the finished items in a plain `List<ListViewItem>` and then adds them one after another. The choice itself lives in two fields, `m_SortColumn` and `m_SortDescending`, so every later refresh applies it again.

Equal rows matter here, because the level has only three texts and many alarms can share a device. `List<T>.Sort` gives no promise about equal elements, so rows could swap places when a new alarm comes in. `InsertItem` instead does a binary search for the position after all items that are equal or smaller, and inserts there. Equal alarms then stay in the order of the snapshot, in both directions. When no column has been chosen, `m_SortColumn` is -1, the search starts at the end of the list, and each item is simply appended, which gives exactly the present order.

Most columns can be compared by the text of their cells. The time cells created next to the code I touch use `yyyy-MM-dd HH:mm:ss`, which has fixed width and runs from the largest unit to the smallest, so comparing the text also compares the times, down to the second. An empty cell sorts before any filled one when ascending. The level column is the exception, since comparing 高, 中 and 低 as text says nothing about severity. For column 0 the comparison takes the position of the text in "高中低", so high comes first on the first click.

Take three alarms that arrive as 低, 高, 中. Today they are shown as 低, 高, 中, whatever the user clicks. With the new lines, a click on the level header gives 高, 中, 低, and a second click gives 低, 中, 高. If two alarms are both 高 and A comes before B in the array, A stays before B after either click.

The click handler reverses the direction only when the same column is clicked again; another column always starts ascending. There is no third click that returns to the unsorted order. I accept that, because the column with the time of occurrence gives a chronological view at any moment. I also leave the header texts without an arrow, since other code may well read those texts, and a marker in them could turn up where nobody wants it.

Selection has to keep working. It is restored by asking whether the alarm was among those selected before, and that question now goes through `item.Tag`, which `CreateItem` sets to the alarm itself, so the answer is the same. One small difference is that the items reach the control only once all of them are built; if building one throws, the list stays empty instead of partly filled. The alarm view hands the list control out to other code, so it still has to be checked that nobody else attaches a sorter or a header click handler to it.

A test should fix a few things: without a click the order equals that of the alarm list; the level column gives 高, 中, 低 and then the reverse; equal rows keep their order in both directions; and a refresh after a click keeps both the chosen order and the selection. If the report takes its rows from the list, which is probably so, it will follow the same order after the click, and that is worth confirming once by hand.

@@ -55,6 +55,9 @@
         private bool m_Updating;
         //登录后过滤器重新从插件树创建，显示方式下拉框要重新填充
         private bool m_FilterItemsChanged;
+        //点击列标题选择的排序列，为-1时保持告警原来的次序
+        private int m_SortColumn = -1;
+        private bool m_SortDescending;
 
         public ListViewPanel()
         {
@@ -70,6 +73,7 @@
             AlarmsListView.Columns.Add("确认人", 80);
             AlarmsListView.Columns.Add("确认时间", 140);
             AlarmsListView.Columns.Add("清除时间", 140);
+            AlarmsListView.ColumnClick += new ColumnClickEventHandler(AlarmsListView_ColumnClick);
             // The context menu is built only when the add-in tree defines this path; otherwise the
             // list has none.
             if (AddInTree.ExistsTreeNode(ContextMenuPath))
@@ -295,6 +299,7 @@
             try
             {
                 AlarmsListView.Items.Clear();
+                List<ListViewItem> items = new List<ListViewItem>();
                 foreach (Alarm alarm in alarms)
                 {
                     if (m_Device != null && alarm.Device != m_Device)
@@ -308,9 +313,12 @@
                     {
                         continue;
                     }
-                    ListViewItem item = CreateItem(alarm);
+                    InsertItem(items, CreateItem(alarm));
+                }
+                foreach (ListViewItem item in items)
+                {
                     AlarmsListView.Items.Add(item);
-                    item.Selected = selected.Contains(alarm);
+                    item.Selected = selected.Contains(item.Tag);
                 }
             }
             finally
@@ -368,6 +376,45 @@
             return item;
         }
 
+        private void AlarmsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Another column starts ascending; the same column again reverses the direction.
+            m_SortDescending = e.Column == m_SortColumn && !m_SortDescending;
+            m_SortColumn = e.Column;
+            RefreshAlarms();
+        }
+
+        /// <summary>
+        /// 按排序列把列表项插入到items中；相同的项保持原来的次序，没有排序列时加到最后。
+        /// </summary>
+        private void InsertItem(List<ListViewItem> items, ListViewItem item)
+        {
+            int low = m_SortColumn < 0 ? items.Count : 0;
+            int high = items.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (CompareItems(items[middle], item) > 0)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            items.Insert(low, item);
+        }
+
+        private int CompareItems(ListViewItem x, ListViewItem y)
+        {
+            // The level column is ordered by severity, high first, instead of by its text.
+            int result = m_SortColumn == 0
+                ? "高中低".IndexOf(x.Text, StringComparison.Ordinal) - "高中低".IndexOf(y.Text, StringComparison.Ordinal)
+                : string.Compare(x.SubItems[m_SortColumn].Text, y.SubItems[m_SortColumn].Text, StringComparison.CurrentCulture);
+            return m_SortDescending ? -result : result;
+        }
+
         /// <summary>
         /// Any level other than High and Middle, including an undefined value, reads as 低.
         /// </summary>
